The rename dialog is awkward to use from the keyboard. When it opens, the input does not start in the name box, because the OK button comes first in the tab order. Nothing in the box is selected, so the user has to click into it and trim the path by hand. Pressing Enter does not confirm and Escape does not cancel.

Renaming should work the way people expect:
- The dialog opens with the cursor in the box.
- Only the file name part is selected, leaving the folder and extension alone.
- Enter confirms and Escape cancels.
- Tab moves from the box to OK and then to Cancel.

The constructor fills `textBox_Rename` with the full path it receives, and apart from the title-bar close box, the form relies on the two custom buttons to close. `button_RenameOK_Click` sets `DialogResult.OK` and `button_RenameCANCEL_Click` sets `DialogResult.Cancel`. `RenameFile_Load` is an empty handler that is already wired to `Load`.

The tab indices inside the group box are 0 for `button_RenameOK`, 1 for `button_RenameCANCEL` and 2 for `textBox_Rename`. Because of that order, the control that receives focus when the dialog appears is the OK button, not the text box. A user who opens the dialog and starts typing types into nothing useful. Whether Enter on the focused custom button clicks it depends on that control and probably does not behave like a standard button. Nothing in the form reacts to Escape.

The usual WinForms answer is to set `AcceptButton` and `CancelButton`. Those properties require controls that implement `IButtonControl`, and the custom button type is probably not one. I don't want to depend on that, so I handle the keys where the user actually types: a `KeyDown` handler on `textBox_Rename`.

In that handler:
- Enter sets `DialogResult.OK`.
- Escape sets `DialogResult.Cancel`.
- Both set `SuppressKeyPress`, so the single-line box does not beep.

Setting `DialogResult` is exactly what the button handlers already do, so the caller sees the same results as with a click. The caller keeps reading the new name from the public `textBox_Rename` as before.

Handling keys only in the box means Escape does nothing while a button has focus. I accept that, because focus now starts in the box. I also reorder the tab indices to 0 for the text box, 1 for OK and 2 for Cancel. Focus then lands in the box naturally, and Tab walks from the box to OK and then to Cancel.

For the selection, `RenameFile_Load` becomes the place to prepare the box. It runs after the constructor has set the text and before the form is shown. It sets `ActiveControl` to the text box and selects only the name part:
- The name starts one character after the last backslash or forward slash, or at 0 when there is none.
- The name ends before the last dot, but only if that dot lies after the name start.
- Otherwise the selection runs to the end of the text.

I compute this by hand with `LastIndexOfAny` and `LastIndexOf` rather than with the path helpers in `System.IO`. On older frameworks those helpers throw on characters that are invalid in paths, and the box may well hold such a string. An explicit `Select` also marks the selection as set, so the text box does not replace it with select-all when it first gets focus.

A few edge cases follow from these rules:
- If a folder contains a dot, as in `C:\my.dir\notes`, the last dot lies before the name start. The whole name `notes` is selected instead of a broken fragment.
- A name that starts with a dot, such as `.config`, has its dot exactly at the name start. The whole name is selected, which matches what file managers do.
- An empty or null path ends up as empty text. Both the start and the length are 0, and `Select(0, 0)` is harmless.
- A name with several dots, like `archive.tar.gz`, selects `archive.tar`. That is the usual convention.

As an example, take `C:\data\report.txt`. Today the dialog opens with the OK button focused and nothing selected in the box. With the new lines, the name start is 8 because `C:\data\` is eight characters, and the last dot is at 14. The selection therefore starts at 8 with length 6, covering exactly `report`. Typing `summary` then gives `C:\data\summary.txt`, and Enter returns OK.

A second example is `readme` with no separator and no dot. Today it is again unselected and unfocused. Now the start is 0, there is no usable dot, and all six characters are selected.

A test for this should pin down several things:
- The selection start and length for the paths above, including the dotted folder and the leading-dot name.
- Enter in the box closes the dialog with `DialogResult.OK` and Escape closes it with `DialogResult.Cancel`.
- The text box is the first control in tab order.

The caller's contract does not change: the text box stays public, the constructor signature stays, and the dialog results are the same values the buttons already return.

@@ -80,7 +80,8 @@
 			this.textBox_Rename.Location = new System.Drawing.Point(8, 32);
 			this.textBox_Rename.Name = "textBox_Rename";
 			this.textBox_Rename.Size = new System.Drawing.Size(544, 22);
-			this.textBox_Rename.TabIndex = 2;
+			this.textBox_Rename.TabIndex = 0;
+			this.textBox_Rename.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Rename_KeyDown);
 			// 
 			// button_RenameCANCEL
 			// 
@@ -110,7 +111,7 @@
 			this.button_RenameCANCEL.Location = new System.Drawing.Point(295, 66);
 			this.button_RenameCANCEL.Name = "button_RenameCANCEL";
 			this.button_RenameCANCEL.Size = new System.Drawing.Size(107, 28);
-			this.button_RenameCANCEL.TabIndex = 1;
+			this.button_RenameCANCEL.TabIndex = 2;
 			this.button_RenameCANCEL.Text = "Cancel";
 			this.button_RenameCANCEL.ToolTip_FENRORIX = null;
 			this.button_RenameCANCEL.Click += new System.EventHandler(this.button_RenameCANCEL_Click);
@@ -143,7 +144,7 @@
 			this.button_RenameOK.Location = new System.Drawing.Point(439, 66);
 			this.button_RenameOK.Name = "button_RenameOK";
 			this.button_RenameOK.Size = new System.Drawing.Size(113, 28);
-			this.button_RenameOK.TabIndex = 0;
+			this.button_RenameOK.TabIndex = 1;
 			this.button_RenameOK.Text = "OK";
 			this.button_RenameOK.ToolTip_FENRORIX = null;
 			this.button_RenameOK.Click += new System.EventHandler(this.button_RenameOK_Click);
@@ -178,6 +179,37 @@
 
 		private void RenameFile_Load(object sender, System.EventArgs e)
 		{
-		}	
+			// Let the user type the new name at once: focus the text box and select only the file
+			// name, leaving the folder and the extension untouched.
+			string text = this.textBox_Rename.Text;
+			int nameStart = text.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			int extensionStart = text.LastIndexOf('.');
+			int nameLength;
+			if (extensionStart > nameStart)
+			{
+				nameLength = extensionStart - nameStart;
+			}
+			else
+			{
+				nameLength = text.Length - nameStart;
+			}
+			this.ActiveControl = this.textBox_Rename;
+			this.textBox_Rename.Select(nameStart, nameLength);
+		}
+
+		private void textBox_Rename_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter confirms and Escape cancels, with the same results as the two buttons.
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			}
+		}
 	}	
 }
